During a transfer, replies the receiver sent before the current block or EOT went out are still queued, and they are taken as the answer to it. A leftover ACK can then confirm a block or the end that the receiver never got. Each block and EOT should be judged only by replies that arrive after it is sent.

Every byte from the transport is queued in `m_ReceivedBytes`, and `ReadReply` just takes the oldest one. The queue is only emptied once, after the whole transfer. So each `ReadReply` after a block or EOT can return a byte that was sent earlier, in answer to something else.

In checksum mode this breaks easily. The receiver sends NAK every few seconds until we start, so several NAKs can be waiting when the sync loop takes the first one. Today the next stale NAK makes `SendBlock` resend block 1, and the receiver gets it twice. It ACKs the first copy, which completes block 1. It then ACKs the duplicate, but that ACK is read as the answer to block 2. Block 2 counts as delivered while the receiver is still waiting for it. Block 3 then arrives out of sequence, and the transfer fails late, or the image ends up short. The EOT loop has the same weakness: a spare ACK left over from the last block makes the sender report `srcsz` as sent without the receiver having confirmed the end. With the fix, the queue is empty when block 1 goes out, so the first ACK read belongs to it and block 2 waits for its own ACK.

The fix is to throw away whatever is pending right before each transmission. That goes at the top of every try in `SendBlock` and before every EOT, using the same `TryTake` loop the file already uses at the end. I do not draw the line by packet number, because ACK and NAK do not carry one. Draining right after the sync loop alone would not be enough either, since duplicate ACKs can build up during retries too. A late ACK dropped before a resend is harmless: the receiver answers the resent duplicate again, and that reply is read instead.

The sync phase and the `CAN` handling stay as they are. A stale `CAN CAN` is dropped too, but a receiver that means to cancel keeps sending it, so the next read still sees it. A byte still on its way when the drain runs can still slip through, so the risk is much smaller but not zero. A test should queue two NAKs and then feed one ACK per block sent. It should check that every block number goes out, that block 2 is not taken as acknowledged early, and that a leftover ACK before EOT does not end the transfer by itself.

@@ -113,6 +113,10 @@
                 nResult = s__nEndNotAcknowledged;
                 for (int nTry = 0; nTry < n && nResult != srcsz; nTry++)
                 {
+                    // Only a reply to this EOT may confirm the end, not one left over from a block
+                    while (m_ReceivedBytes.TryTake(out byte _))
+                    {
+                    }
                     m_Transmit(new byte[] { EOT }, 1);
                     if (ReadReply(s__nWaitMs) == ACK)
                     {
@@ -173,6 +177,10 @@
 
             for (int nTry = 0; nTry < n; nTry++)
             {
+                // A reply already waiting was meant for something sent earlier, not for this block
+                while (m_ReceivedBytes.TryTake(out byte _))
+                {
+                }
                 m_Transmit(block, block.Length);
                 int c = ReadReply(s__nWaitMs);
                 while (c >= 0 && c != ACK && c != NAK && c != CAN)
